Let a specialised command factory take part in every command it creates. Today the factory hands the caller's execute and can-execute handlers straight to the command, so an application that wants shared behaviour around its commands, such as a busy cursor or an extra availability rule, has to repeat it in each presenter. A derived factory should be able to adjust or replace both handlers, knowing the action URI where there is one, for commands made with or without a URI. The stock factory must keep producing exactly the commands it produces now, and existing callers must not change.

The factory is the one point through which presenters obtain their commands, yet it does nothing with that position. The creation method that takes an action URI passes executeMethod, canExecuteMethod, actionUri and UnityContainer directly into the DelegateCommand constructor, and the one without a URI passes the two handlers directly into the shorter constructor. The class is not sealed, so deriving from it is allowed, but these creation methods are not virtual and call nothing a derived class could override. Whatever should surround all commands therefore ends up in the handlers themselves.

The need is for a place between receiving the handlers and building the command. I want two protected virtual methods, one for the execute handler and one for the can-execute handler, each receiving the handler and the action URI and returning the handler the command should use. Their base versions return what they are given. A derived factory registered in place of this one then influences commands without any presenter knowing. Presenters hold the factory as IDelegateCommandFactory, so the interface can stay as it is.

The obvious alternative is to mark the public creation methods virtual. I don't favour it, because there are two construction sites with different constructors. A derived class would have to override both and repeat its wrapping, and forgetting one would silently leave a group of commands untouched. It would also be free to build the command itself and drop the URI or the container on the way. With handler-level methods, construction stays here and the derived class only deals with the behaviour it cares about.

Another option is a single construction method shared by both paths. That needs a way to tell "no URI was requested" from "a URI argument was passed and happens to be null", since the present code picks the constructor by which method was called and not by the value. Collapsing that into a null check would change which constructor a null URI reaches. Keeping both constructor calls where they are avoids the question. The URI handed to the overridable methods is null on the path without one, and I will say so in their documentation. A derived class cannot tell that case from an explicit null URI, which I consider acceptable, because neither gives it a URI to work with.

Null handlers deserve attention. The simplest creation method passes canExecuteMethod as null, so a null can-execute handler is ordinary input. The overridable method must be called in that case too, otherwise a derived factory could not impose a rule on commands that come without one. The base version returns null unchanged, so the command constructor sees the same null as today. The documentation has to warn that the argument may be null, because a careless override would wrap it in a lambda and fail only when the command is queried.

Take the declaration editor host presenter, which calls CreateDelegateCommand<object>(ShowAlertsCommandHandler). At present the two-argument constructor receives a delegate for that handler and null. Afterwards the execute handler goes through its method with a null URI and comes back as the same delegate, the can-execute handler goes through as null and comes back null, and the constructor receives the same two values.

Now take a call with a Save handler, a CanSave handler and the URI "orders/save", on a derived factory that wants a counter raised before each execution. Today the constructor receives Save itself, and the derived class has no say. Afterwards its override receives Save and "orders/save", returns a delegate that raises the counter and then calls Save, and that delegate goes to the constructor. CanSave, "orders/save" and the container arrive as they do now.

One thing still has to be checked outside this class: whether DelegateCommand looks at the target or method of the delegate it is given. If it does, a wrapped handler would present the wrapper's target instead of the presenter's. That can only matter for a factory that really wraps, since the base versions return the same reference.

Tests should pin down both sides. With the stock factory, a command should run the original handler and honour the original can-execute result. With a small derived factory, creation with and without a URI should each pass through both methods once, with the expected URI or null, and a can-execute rule supplied for a null handler should take effect. The class summary should also mention the extension point, as a derived class is the only place it is used.

@@ -8,7 +8,11 @@
 
     using Microsoft.Practices.Unity;
 
-    /// <summary>DelegateCommandFactory</summary>
+    /// <summary>Creates the delegate commands used by the client.</summary>
+    /// <remarks>
+    /// Derive from this class and override <see cref="PrepareExecuteMethod{T}"/> or
+    /// <see cref="PrepareCanExecuteMethod{T}"/> to add behaviour to every command the factory creates.
+    /// </remarks>
     public class DelegateCommandFactory : IDelegateCommandFactory
     {
         #region Properties
@@ -40,7 +44,11 @@
         /// <returns>The delegate command.</returns>
         public DelegateCommand<T> CreateDelegateCommand<T>(Action<T> executeMethod, Func<T, bool> canExecuteMethod, string actionUri)
         {
-            return new DelegateCommand<T>(executeMethod, canExecuteMethod, actionUri, UnityContainer);
+            return new DelegateCommand<T>(
+                PrepareExecuteMethod(executeMethod, actionUri),
+                PrepareCanExecuteMethod(canExecuteMethod, actionUri),
+                actionUri,
+                UnityContainer);
         }
 
         /// <summary>CreateDelegateCommand</summary>
@@ -51,7 +59,9 @@
         /// <returns>The delegate command.</returns>
         public DelegateCommand<T> CreateDelegateCommand<T>(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
-            return new DelegateCommand<T>(executeMethod, canExecuteMethod);
+            return new DelegateCommand<T>(
+                PrepareExecuteMethod(executeMethod, actionUri: null),
+                PrepareCanExecuteMethod(canExecuteMethod, actionUri: null));
         }
 
         /// <summary>Builds a <see cref="IDelegateCommand"/> with the provided destination URI and behaviours.</summary>
@@ -75,5 +85,34 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>Supplies the execute method that a new command is built with.</summary>
+        /// <remarks>The base implementation returns <paramref name="executeMethod"/> unchanged.</remarks>
+        /// <typeparam name="T">The type of the command parameter.</typeparam>
+        /// <param name="executeMethod">The execute method passed by the caller.</param>
+        /// <param name="actionUri">The action uri, or null when the command is created without one.</param>
+        /// <returns>The execute method for the command.</returns>
+        protected virtual Action<T> PrepareExecuteMethod<T>(Action<T> executeMethod, string actionUri)
+        {
+            return executeMethod;
+        }
+
+        /// <summary>Supplies the can execute method that a new command is built with.</summary>
+        /// <remarks>
+        /// The base implementation returns <paramref name="canExecuteMethod"/> unchanged.
+        /// It is also called when the caller passes no can execute method, so overrides must expect null.
+        /// </remarks>
+        /// <typeparam name="T">The type of the command parameter.</typeparam>
+        /// <param name="canExecuteMethod">The can execute method passed by the caller, or null.</param>
+        /// <param name="actionUri">The action uri, or null when the command is created without one.</param>
+        /// <returns>The can execute method for the command, or null for none.</returns>
+        protected virtual Func<T, bool> PrepareCanExecuteMethod<T>(Func<T, bool> canExecuteMethod, string actionUri)
+        {
+            return canExecuteMethod;
+        }
+
+        #endregion
     }
 }
